DriverSelectionInitializedFromSaveData throws away every driver a player has picked through it as soon as the league changes, including picks for leagues the change has nothing to do with. Someone who picks a driver, looks at another league and comes back finds the saved driver instead. Picks should last across league changes, separately for each player and league, while slots nobody has touched keep following save data. If a pick's base persona is missing from the league that becomes current, that slot should return to the saved driver. Callers also need a deliberate way to drop all picks. Picks must still never reach save data.

DriverSelectionInitializedFromSaveData keeps one PreferredDriverInfoForPlayer per player, with a by_league slot for each league. Both kinds of information live in the same slot: the driver copied from save data at construction, and the driver set later through the interface. Set simply overwrites the slot for the current league with a fresh PreferredDriverInfo, so after that nothing records whether a slot came from save data or from a player.

That is harmless until the league changes. OnLeagueChanged calls init_from_savedata, which builds a new PreferredDriverInfoForPlayer for every player and refills every league slot from SaveDataPlayerDrivers. The existing comment says plainly that this discards any choices set through the object. The loss is also broader than the event: moving from one league to another wipes the picks for both of them, and for any third one as well.

Take player 0, whose saved driver for league slot 0 is persona A. While that league is current, Set stores persona B in the slot, and GetForLeague returns B. The league then changes to slot 1. Under the present code the reload writes A back into slot 0, so when the player returns to the first league the answer is A and the pick of B is gone. The answer I want there is B, with slot 1 giving whatever is saved for it.

The cheapest fix would be to stop reloading on a league change. I don't want that, because the reload has a use: a slot nobody has touched picks up whatever save data holds at that moment, and other code may well write to save data between two league changes. Removing the reload would freeze those slots at their construction values. The refresh should stay, and only the picks should be protected from it.

Another option is a flag per slot saying it was picked, with the reload skipping flagged slots. That keeps a pick, but it loses the saved driver underneath, which I need as soon as a pick turns out to be unusable. So I hold the two apart: a saved copy for each league, and beside it an array of picks that is null where nothing has been picked. Reading a slot returns the pick if there is one and the saved copy otherwise. The reload then touches only the saved side and needs no condition at all.

I put that pair into a small private nested class, PlayerSelection, one instance per player. Each operation on it is short, and the outer class is left with deciding when to load, read, choose or drop. The pick array takes its length from by_league, so the two sides cannot disagree about how many leagues exist. I type the picks as ISelectedDriverInfo, which is what the interface hands out anyway, and it makes null a natural marker for an empty slot.

Keeping picks creates a problem the reload used to hide. A pick can now live long enough that its base persona is no longer in the league's persona list when that league becomes current again. The file already has a rule for this in is_valid_base_persona, which accepts the custom player id without a lookup and requires every other id to be in the current league's list. I reuse that rule rather than write a second one, which only takes widening its access from private to internal.

The rule can only judge the current league, and that decides when the check runs. On a league change I test each player's pick for the league that is now current and leave picks for other leagues alone, because their ids would be looked up in the wrong list. Those picks are tested when their own league becomes current. Continuing the example, if B has disappeared from the list by the time slot 0 is current again, the pick is cleared and the read gives A, the saved driver.

This relies on the league reported by get_current_league and the persona list behind is_valid_base_persona already agreeing when OnLeagueChanged runs. That is probably the case, since a league change notification is of little use otherwise, but the order in which the league data is swapped and listeners are told still has to be checked. If the list lagged behind, a good pick could be dropped by mistake, and the player would see the saved driver, which is today's outcome.

Until now, calling OnLeagueChanged was also the only way to get this object back to its saved state. Once picks survive it, a screen that wants to cancel would have nothing to call. I therefore add RevertToSaveData, which clears all picks for all players and then reloads the saved copies. It does what OnLeagueChanged does at present, under a name that states the intent, and a caller that was relying on the old side effect can move to it.

Save data stays as protected as before. A pick is still a new PreferredDriverInfo held only in this object, and loading still copies the persona and appearance ids into new objects instead of holding on to what SaveDataPlayerDrivers returns. Reading through SaveDataPlayerDrivers can still fill an empty save slot with the league default, so construction, a league change and a revert can each cause that write. The first two already do, and a revert goes through the same load.

One consequence deserves stating. If save data changes for a slot the player has also picked through this object, the pick wins until it is dropped or reverted. Today the next league change would show the new saved value there. I think the pick should win, because it is the explicit choice made on this object, and the refreshed saved copy sits underneath ready for use. The indexer needs no change, since it reads through GetForLeague for the league current at that moment.

Three comments stop being true and need to follow the code. The file header says the class copies the saved choices once, the remark about copies made below no longer describes where the copying happens, and the OnLeagueChanged comment describes the very loss I am removing. The class summary also gains a sentence on how long a pick lasts, because anyone choosing between this class and the save-backed list will want to know that.

A test should set a pick for player 0 in one league, change league and back, and expect the pick, while player 1's untouched slot follows a value altered in save data in between. A second case should make the picked base persona missing from the current league and expect the saved driver, with a pick for another league left in place. A third should use the custom player id and expect it to survive. The last should call RevertToSaveData after picks in two leagues, expect saved drivers in both, and confirm that save data never held a pick.

@@ -3,7 +3,8 @@
  * QuickRacePersonaList reads each player's choice from the saved preferred drivers, resets any
  * choice whose base persona is missing from the current league, and hands the resulting ids to its
  * championship persona list base. DriverSelectionInitializedFromSaveData copies the saved choices
- * for every league once and then changes only its own copy. QuickRaceState owns a
+ * for every league, refreshes that copy on a league change, and holds the choices made through it
+ * apart, so they outlast a league change and never reach save data. QuickRaceState owns a
  * QuickRacePersonaList sized to the player count, wraps it in a data provider, adapts the
  * qualifying policy for split screen, builds the car list from the selected drivers, and saves and
  * loads its track settings.
@@ -31,7 +32,9 @@
             update_player_personas();
         }
         
-        private static bool is_valid_base_persona( PersonaId base_persona )
+        // Also used by DriverSelectionInitializedFromSaveData, so both selections agree on which
+        // drivers the current league has.
+        internal static bool is_valid_base_persona( PersonaId base_persona )
         {
 			// The custom player id is accepted without a league lookup; every other id must be
 			// found in the current league's persona list.
@@ -95,14 +98,69 @@
     /// Naive version of ISelectedDrivers which
     /// initializes in the same manner as SaveDataPlayerDrivers,
     /// but which will not alter its state until it's modified through the ISelectedDrivers interface.
+    /// A choice made through the interface is kept per player and league across league changes. It
+    /// ends when its base persona is missing from the league that becomes current, or when
+    /// RevertToSaveData is called; the saved driver is then used again.
     /// </summary>
     public class DriverSelectionInitializedFromSaveData : ISelectedDrivers
     {
-        PreferredDriverInfoForPlayer[] m_player_driver;
+        /// <summary>
+        /// One player's drivers for every league: a copy of the saved ones, and the choices
+        /// which take precedence over them.
+        /// </summary>
+        private class PlayerSelection
+        {
+            private PreferredDriverInfoForPlayer m_saved;
+            // Indexed by league like m_saved.by_league; null where nothing has been chosen.
+            private ISelectedDriverInfo[] m_chosen;
+
+            public PlayerSelection()
+            {
+                m_saved = new PreferredDriverInfoForPlayer();
+                m_chosen = new ISelectedDriverInfo[ m_saved.by_league.Length ];
+            }
+
+            public void LoadSaved( SaveDataPlayerDrivers sd, int player_idx )
+            {
+                for( int j=0; j<m_saved.by_league.Length; j++ )
+                {
+                    ISelectedDriverInfo info = sd.GetForLeague( (LeagueType)j, player_idx );
+                    m_saved.by_league[j]     = new PreferredDriverInfo( info.base_persona_id, info.appearance_id );
+                }
+            }
+
+            public ISelectedDriverInfo Get( LeagueType lt )
+            {
+                return m_chosen[(int)lt] ?? m_saved.by_league[(int)lt];
+            }
+
+            public void Choose( LeagueType lt, PersonaId p, CarAppearanceId c )
+            {
+                m_chosen[(int)lt] = new PreferredDriverInfo( p, c );
+            }
+
+            // Only meaningful for the current league, whose persona list is the one searched.
+            public void DropChoiceIfMissing( LeagueType current_league )
+            {
+                var choice = m_chosen[(int)current_league];
+                if( choice != null && !QuickRacePersonaList.is_valid_base_persona( choice.base_persona_id ) )
+                    m_chosen[(int)current_league] = null;
+            }
+
+            public void DropAllChoices()
+            {
+                Array.Clear( m_chosen, 0, m_chosen.Length );
+            }
+        }
+
+        PlayerSelection[] m_player_driver;
         public DriverSelectionInitializedFromSaveData()
         {
             // Two players, each holding three league slots through PreferredDriverInfoForPlayer.
-            m_player_driver = new PreferredDriverInfoForPlayer[2];
+            m_player_driver = new PlayerSelection[2];
+            for( int i=0; i<m_player_driver.Length; ++i )
+                m_player_driver[i] = new PlayerSelection();
+
             init_from_savedata();
         }
         
@@ -114,26 +172,34 @@
         private void init_from_savedata()
         {
             // Reading through SaveDataPlayerDrivers fills any empty save slot with the league
-            // default, so construction can write to save data; the copies made below are new
-            // objects, so later Set calls never reach save data.
+            // default, so this can write to save data; LoadSaved copies into new objects and
+            // choices are held apart from them, so Set calls never reach save data.
             var sd = new SaveDataPlayerDrivers();
             
             for( int i=0; i<m_player_driver.Length; ++i )
-            {
-                var player_di = new PreferredDriverInfoForPlayer();
-                for( int j=0; j<player_di.by_league.Length; j++ )
-                {
-                    ISelectedDriverInfo info = sd.GetForLeague( (LeagueType)j, i );
-                    player_di.by_league[j]   = new PreferredDriverInfo( info.base_persona_id, info.appearance_id );
-                }
-                
-                m_player_driver[i] = player_di;
-            }
+                m_player_driver[i].LoadSaved( sd, i );
         }
 
         public void OnLeagueChanged()
         {
-            // Reloading discards any choices set through this object.
+            // Reloading refreshes the saved copies only. Choices for other leagues are checked
+            // once their own league becomes current.
+            init_from_savedata();
+
+            LeagueType current_league = get_current_league();
+            foreach( var selection in m_player_driver )
+                selection.DropChoiceIfMissing( current_league );
+        }
+
+        /// <summary>
+        /// Discards every choice made through this object, for all players and leagues,
+        /// and goes back to the drivers currently in save data.
+        /// </summary>
+        public void RevertToSaveData()
+        {
+            foreach( var selection in m_player_driver )
+                selection.DropAllChoices();
+
             init_from_savedata();
         }
 
@@ -150,13 +216,13 @@
         
         ISelectedDriverInfo ISelectedDrivers.GetForLeague( LeagueType lt, int player_idx )
         {
-            return m_player_driver[player_idx].by_league[(int)lt];
+            return m_player_driver[player_idx].Get( lt );
         }
 
         void ISelectedDrivers.Set( int player_idx, PersonaId p, CarAppearanceId c )
         {
-            // Stores a fresh object in the current league's slot of the local copy only.
-            m_player_driver[player_idx].by_league[(int)get_current_league()] = new PreferredDriverInfo( p, c );
+            // Records a choice for the current league in this object only.
+            m_player_driver[player_idx].Choose( get_current_league(), p, c );
         }
     }
 
